The spot measurement popup shows only the current pressure. As soon as the reading starts to fall, the highest value reached is gone from the screen, although it is the figure the user most wants to compare against while waiting. Once a reading drops below the highest one so far, the label should show both, for example "Pressão: 140 (máx. 160)", and keep showing both until the popup closes. Until that first drop the label should read exactly as it does today. The highest reading should also be available to the view as a bindable number of its own.

The Progress setter keeps exactly one number. It stores the incoming value over the previous one, writes the label from it and raises the change notification. Nothing remembers what came before, so the highest pressure of a measurement exists only for as long as it is the latest reading. A user who glances away at the wrong moment has no way to get it back. The need is for a little memory between readings, and for a label that can carry a second figure.

The setter is the right place to keep that memory, rather than UpdateProgressBar. Progress has a public setter, so a value can arrive without going through the text-parsing method, and a peak kept in the parser would miss it. The setter also already ignores a value equal to the current one. That early return does no harm here: a repeated reading can neither raise the peak nor count as a new drop, so skipping it loses nothing.

The simplest label would show the maximum whenever the current reading is below it. I don't like that, because live readings can wobble on the way up: 100, 101, 100.5, 102 would make the suffix appear and vanish again, and the text would change length each time. A minimum drop before showing it would calm this, but I would have to invent a threshold with nothing in the code to base it on. Instead I remember that a drop has happened and keep the suffix from then on. It appears at most once and never disappears while this view model lives.

The consequence of that choice is that an early wobble brings the suffix in early. After 100.5 the label carries the maximum, and when 102 arrives it reads "Pressão: 102 (máx. 102)". That is redundant for a moment but true, and steady. Always showing the maximum from the first reading would be even simpler, but then the whole rise would display the same number twice, and the plain label people know today would be gone from the start.

Take the readings "160" and then "140". At present the label goes from "Pressão: 160" to "Pressão: 140", and 160 is lost. With the new behaviour the first reading gives "Pressão: 160", since it is a new peak and nothing has fallen yet, and the second gives "Pressão: 140 (máx. 160)". If "170" follows, the peak moves up and the label becomes "Pressão: 170 (máx. 170)". Going back to "0" at the end leaves "Pressão: 0 (máx. 170)", which is the moment when the extra figure is most useful.

The starting point needs some care. The peak begins at 0, matching the 0 that the label shows before any reading. A sensor with a slight offset might send -2 first, and a bare comparison would treat that as a fall from 0 and print a maximum of 0 that nobody measured. So a drop only counts once the peak is above zero, and -2 still gives "Pressão: -2" as it does now. The text "NaN" parses to a value for which every ordering comparison is false, so it neither moves the peak nor counts as a drop.

Both figures should be formatted alike. The current label interpolates the number with the culture of the device, while parsing uses the invariant culture. I keep that split and interpolate the peak in the same way, so with Portuguese settings the readings "120.5" and "95.5" end in "Pressão: 95,5 (máx. 120,5)". Anything else would put two different decimal marks in one line. The remark that the value is shown unscaled belongs with the code that builds the text, so it moves there.

With a second form of the label, having its wording in two places becomes awkward. The field initialiser spells out "Pressão: 0" separately from the setter. I let one helper build the text and have the constructor use it for the starting value. Progress is 0 at that point and no drop has been seen, so the result is still "Pressão: 0". Assigning the field directly there also means no notification is raised during construction, as today.

The peak becomes a property with a private setter that notifies, in the same style as its neighbours, so the view can bind to it without being able to change it. The popup page builds its view model from the wearable, and that constructor call keeps its signature. The peak covers the life of one view model. I add no reset, because the popup probably serves a single measurement; if a page were ever reused for a second one, that would have to be checked. In the setter, ProgressText is still updated before Progress is announced, and the peak is announced ahead of both.

A test should pin the label after each step of a rise and a fall: 160, 140, 170, 0. It should also check that a steadily rising series never shows the suffix, that -2 as the first reading leaves the label plain, and that a fresh view model starts with "Pressão: 0". One case with a comma-decimal culture would guard the formatting of both numbers. Finally, the peak should raise its notification when it grows and stay silent when a lower reading comes in.

@@ -1,7 +1,8 @@
 /*
  * Drives a popup that shows a live pressure reading while a wearable takes a spot measurement.
  * Callers pass each reading as text to UpdateProgressBar, which parses it into Progress. The
- * Progress setter then rebuilds the label. The cancel command stops the wearable's live data and
+ * Progress setter then tracks the highest reading and rebuilds the label. Once a reading falls
+ * below the highest one, the label shows both. The cancel command stops the wearable's live data and
  * closes all open popups.
  */
 using GalreTia.Models.Wearables;
@@ -19,7 +20,11 @@
         private readonly WearableModel wearableModel;
 
         private float _progress;
-        private string _progressText = $"{"Pressão"}: 0";
+        private float _peakProgress;
+        // Set at the first fall below the peak and never cleared, so that small swings in the
+        // readings do not make the peak flicker in and out of the label.
+        private bool _hasFallenFromPeak;
+        private string _progressText;
         #endregion
 
         #region Properties
@@ -34,11 +39,23 @@
                     return;
 
                 _progress = value;
-                // The reading is shown unscaled, unlike the percentage popup: 120.5 appears as
-                // "Pressão: 120.5", with the current culture's decimal mark.
-                ProgressText =
-                    $"{"Pressão"}: {Progress}";
+                TrackPeak(value);
+                ProgressText = BuildProgressText();
                 NotifyPropertyChanged(nameof(Progress));
+            }
+        }
+
+        // Highest reading so far; stays 0 until a reading rises above 0.
+        public float PeakProgress
+        {
+            get => _peakProgress;
+            private set
+            {
+                if (_peakProgress == value)
+                    return;
+
+                _peakProgress = value;
+                NotifyPropertyChanged(nameof(PeakProgress));
             }
         }
 
@@ -65,6 +82,7 @@
             CancelMeasurementCommand = new Command(CancelMeasurementClicked);
 
             wearableModel = wearable;
+            _progressText = BuildProgressText();
         }
 
         private void CancelMeasurementClicked(object obj)
@@ -85,6 +103,27 @@
             // FormatException.
             Progress = float.Parse(newProgressValue, CultureInfo.InvariantCulture.NumberFormat);
         }
+
+        private void TrackPeak(float reading)
+        {
+            // A reading below zero before any positive one is no fall from a measured peak.
+            if (reading > PeakProgress)
+                PeakProgress = reading;
+            else if (PeakProgress > 0 && reading < PeakProgress)
+                _hasFallenFromPeak = true;
+        }
+
+        private string BuildProgressText()
+        {
+            // The readings are shown unscaled, unlike the percentage popup: 120.5 appears as
+            // "Pressão: 120.5", with the current culture's decimal mark.
+            string text = $"{"Pressão"}: {Progress}";
+
+            if (!_hasFallenFromPeak)
+                return text;
+
+            return $"{text} (máx. {PeakProgress})";
+        }
         #endregion
     }
 }
